Child Images and Texts of a ParentButton do not keep time with the button's own tint. A state change requested as instant still fades them over fadeDuration, so they show stale colors for several frames. A fadeDuration of zero writes an invalid color for a frame before the right one. While Time.timeScale is 0, as in a pause menu, child fades hang instead of finishing. In play mode, instant changes and zero durations should color the children immediately, and fades should complete while paused. Opening a scene in the editor must not start overwriting saved child colors because of this.

The children are supposed to look like part of the button, so their color has to move on the same schedule as the button's own graphic. Right now each active child Image and Text gets a coroutine started with colors.fadeDuration, whatever kind of state change is being made. Three separate faults come out of that, and all three are about timing, not about which color is chosen or which children are included. I want to fix them together, because fixing only one still leaves the children visibly out of step.

The first is the instant flag. Both StartCoroutine calls pass colors.fadeDuration and neither looks at instant. Unity's Selectable uses that flag to drop the duration to zero for its target graphic, notably when the button is enabled. With a fadeDuration of 0.1 and frames of about 0.02 seconds, an instant change today writes the start color first and then takes around six lerp steps before the target is assigned. The button is already in its new color while its label is still catching up. With a duration of zero for that case, the child is assigned the target within the same call.

The second is a zero fadeDuration, which is a reasonable setting for someone who wants no fade. The loop condition is elapsed <= time, and 0 <= 0 is true, so the body runs once and computes 0f / 0f. That is NaN, and the clamp inside Color.Lerp does not remove it, because NaN is neither below 0 nor above 1. The graphic's color therefore becomes NaN in every channel until the loop ends on a later frame. Changing the comparison to a strict one would avoid the division, but assigning the color directly without starting a coroutine is clearer and serves the instant case as well.

The third is the clock. The elapsed time grows by Time.smoothDeltaTime, which is a smoothed form of the scaled frame time. Once Time.timeScale is 0 that stops contributing, so elapsed stays short of time and the coroutine keeps yielding with a half-blended color. Take a fade from 1 to 0.5 in one channel over 0.1 seconds, with 0.04 already elapsed when the game stops: it sits near 0.8. Selectable's own cross fade ignores the time scale, so the button reaches its color and the children do not. Time.unscaledDeltaTime gives them the same clock; with steady 0.02 frames the example carries on past 0.1 and lands on exactly 0.5.

For the shape of the solution, I prefer to work out one duration right after the running coroutines are stopped and hand it to both loops. An instant change simply becomes a duration of zero, and a small helper decides between assigning the color and starting a fade. The alternative is to repeat that decision inside both foreach loops, which invites the two to drift apart. Doing it after StopAllCoroutines matters too: an older fade must not be left running to overwrite a color that has just been set directly.

The two coroutines are the same steps written once for Image and once for Text. Both types derive from Graphic, and color is a member of Graphic, so a single coroutine taking a Graphic covers them. I would not merge them for tidiness alone, but here the clock has to change in both, and keeping the timing in one place is what stops Images and Texts from disagreeing later. Both methods have no access modifier, so they are private and nothing outside the class can be calling them.

The editor needs some care. Selectable also executes outside play mode, so an instant change probably arrives simply because a scene is opened. If I assign colors directly there, the children's saved colors are overwritten on the spot. I therefore shorten the duration for instant changes only when Application.isPlaying is true, and leave the coroutine path in place otherwise. A fadeDuration that is itself zero still assigns directly in the editor; the present path writes NaN in that situation, so the state color is the better result.

Ordinary fades keep their form. The first step still writes the start color, the progress is still elapsed / time, and the exact target is still assigned after the loop because elapsed can overshoot. The checks that skip the button's own graphics, images on objects named Highlight and inactive graphics stay as they are, since both calls remain inside the same conditions. A single long frame can now finish a fade in one jump, because the unscaled delta is not smoothed. I accept that, as it also keeps the children closer to real time.

The comment at the top describes every change as a fade over fadeDuration, which stops being accurate, so it has to mention unscaled time and the cases without a coroutine. The example about six lerp steps remains correct, since it concerns only the duration and the frame length.

A play mode test should pin down three things on a button with one child Image and one child Text. An instant transition with a fadeDuration of 0.1 leaves both at the state color before any frame passes. A non-instant transition with a fadeDuration of zero does the same, with no NaN channel at any point. A normal transition with Time.timeScale at 0 reaches the exact target after slightly more than 0.1 seconds of real time. It is also worth checking that an instant change made during a running fade keeps its color on the following frames, which confirms the old coroutine is really stopped.

@@ -1,7 +1,9 @@
 /*
  * Extends the Button's color tint to its child Images and Texts. On each state change, it picks
  * the ColorBlock color for the new state and fades each active child graphic to it over
- * fadeDuration, using one coroutine per graphic.
+ * fadeDuration, using one coroutine per graphic. Fades run on unscaled time, like the button's own
+ * tint, so they also finish while the game is paused. In play mode, instant state changes set the
+ * color at once, without a coroutine. A fadeDuration of zero always does.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,48 +46,52 @@
                 // over the same colors.
                 StopAllCoroutines();
 
+                // An instant change has no fade. Outside play mode it still goes through the
+                // coroutine, so that opening a scene in the editor does not write the colors
+                // straight over the saved ones.
+                float duration = (instant && Application.isPlaying) ? 0f : colors.fadeDuration;
+
                 foreach (Image im in childImages) {
                     // The button's own graphics, images on objects named Highlight, and inactive
                     // graphics are skipped.
                     if (im.gameObject != gameObject && im.gameObject.name != "Highlight" && im.isActiveAndEnabled) {
-                        StartCoroutine(CR_FadeImage(im, color, colors.fadeDuration));
+                        TintChild(im, color, duration);
                     }
                 }
 
                 foreach (Text t in childText) {
                     if (t.gameObject != gameObject && t.isActiveAndEnabled) {
-                        StartCoroutine(CR_FadeText(t, color, colors.fadeDuration));
+                        TintChild(t, color, duration);
                     }
                 }
             }
         }        
     }
 
-    IEnumerator CR_FadeImage(Image image, Color targetColour, float time) {
-        Color startColour = image.color;
+    /// <summary>
+    /// Brings a child graphic to the target color, at once if there is no time to fade over.
+    /// </summary>
+    void TintChild(Graphic graphic, Color targetColour, float time) {
+        if (time <= 0f) {
+            // A fade would divide by zero here.
+            graphic.color = targetColour;
+        } else {
+            StartCoroutine(CR_FadeGraphic(graphic, targetColour, time));
+        }
+    }
+
+    IEnumerator CR_FadeGraphic(Graphic graphic, Color targetColour, float time) {
+        Color startColour = graphic.color;
         float elapsed = 0f;
         // Example: a fadeDuration of 0.1 with frames of about 0.02 seconds gives around six lerp
         // steps. The line after the loop sets the exact target, since elapsed can pass the time
         // between steps.
         while (elapsed <= time) {
-            image.color = Color.Lerp(startColour, targetColour, elapsed / time);
-            elapsed += Time.smoothDeltaTime;
+            graphic.color = Color.Lerp(startColour, targetColour, elapsed / time);
+            // Unscaled, so the fade still runs to its end while Time.timeScale is 0.
+            elapsed += Time.unscaledDeltaTime;
             yield return null;
         }
-        image.color = targetColour;
-    }
-
-    /// <summary>
-    /// Does for a Text what CR_FadeImage does for an Image, with the same steps.
-    /// </summary>
-    IEnumerator CR_FadeText(Text text, Color targetColour, float time) {
-        Color startColour = text.color;
-        float elapsed = 0f;
-        while (elapsed <= time) {
-            text.color = Color.Lerp(startColour, targetColour, elapsed / time);
-            elapsed += Time.smoothDeltaTime;
-            yield return null;
-        }
-        text.color = targetColour;
+        graphic.color = targetColour;
     }
 }
